Scheduling a card for the next turn with AddScriptedPlayCardForNextTurn always produces a separate set of ordered plays, even when that turn and surprise phase already has one from the node's config or from an earlier call. The same turn then has several competing sets, with no order between them and possibly conflicting ContinuePlaying values. Within one node, each turn and phase should have a single set, with later cards placed after the plays already there. A ContinuePlaying value from the config must survive; a set started by a scheduled card still continues playing. Nothing may carry over between nodes.

The purpose of OrderedScriptedPlays is to say, for one turn number and one surprise flag, which scripted plays happen and in what order. InitializeScriptedPlays honours that: configs with an equal TurnPhase share one entity, and their plays go into the same list. AddScriptedPlayCardForNextTurn does not. It builds its own empty Dictionary on every call and passes it to GetOrCreateOrderedScriptedPlaysForTurn, so the lookup can never find anything and the "get" half of that method is dead for this caller.

Take a node whose config scripts turn 4 outside the surprise phase with two plays and ContinuePlaying false. During turn 3 something calls AddScriptedPlayCardForNextTurn(57, 2, 3). Today that leaves two OrderedScriptedPlays for turn 4 with the surprise flag false: one lists two ids with ContinuePlaying false, the other lists one id with ContinuePlaying true. Nothing in either says which comes first or which flag counts. Whatever reads them probably expects one per turn and phase, and would then either miss a play or act on an arbitrary one; that reader still has to be checked, but the data is ambiguous whatever it does.

The config is not even needed to trigger this. Two calls, (57, 2, 3) and then (58, 0, 3), give two entities for turn 4 holding one id each. The order in which the cards were scheduled survives only in the order the entities were created, although the component has a list made for recording exactly that.

The cause is the lifetime of the dictionary, so that is what I want to change. It becomes a private field, _orderedScriptedPlaysPerTurn, shared by both public methods, and GetOrCreateOrderedScriptedPlaysForTurn reads it directly instead of taking a dictionary as a parameter. The obvious alternative is to search the entity model for an existing OrderedScriptedPlays with the right turn and flag. That would avoid holding state here, but all this class uses of EntityModel is CreateEntity, and I do not want to rest the fix on a query whose behaviour I would have to guess. The dictionary already has the right key and the right values; it is merely thrown away too early.

Keeping state in this class needs care, because ScriptedPlayInitializer is bound as a singleton and so outlives a single node. If groups from one node stayed in the field, a card scheduled in the next node could be appended to a component belonging to the old one and never be played. InitializeScriptedPlays therefore clears the field before it reads the game events. GameEventInitializer calls that method with the node data, so this is the natural boundary. It also means that two initializations still produce independent groups, just as they do with a fresh local dictionary. I should confirm that this call happens for every node, including those without scripted turns; the clear sits ahead of the loop, so an empty set of events still resets the field.

ContinuePlaying needs a decision once groups are shared. The scheduling method sets it to true unconditionally, which is harmless on an entity it has just created but would overwrite an authored false on one it finds. A single extra card should not change what the designer chose for the rest of that turn. So the true moves into the creation branch of GetOrCreateOrderedScriptedPlaysForTurn as the starting value, and the scheduling method no longer touches the flag. The config loop still assigns turnConfig.ContinuePlaying straight after fetching the group, so the last matching config wins as before. PlayDuringSurprise needs no assignment in the scheduling method either, because the creation branch copies it from the key and a found group was stored under that same key.

With this, the first example ends with one group for turn 4: three ids, the two configured plays first and card 57 last, with ContinuePlaying still false. The second ends with one group holding the ids for cards 57 and 58 in that order, and ContinuePlaying true. A lone call for a turn nobody else has scripted gives exactly what it gives today: one group, one id, true.

The surprise flag remains part of the key, so scheduling a card with playDuringSurprise true while turn 4 only has an ordinary group still creates a second entity, and rightly so. The method always targets turn + 1, which should be a turn whose group has not been consumed yet. If some system removes these entities ahead of their turn, the stored reference would go stale, and that is worth checking alongside the reader. I also keep creating the play entity before fetching the group, so the order of entity creation in the scheduling method does not shift when a group does have to be made.

A test should pin down the merge with a configured turn, including the order of ids and the surviving false, and then two scheduled cards sharing one group with ContinuePlaying true. It should also cover the two phases of one turn staying apart, and a second InitializeScriptedPlays call after which a scheduled card lands in a new group rather than in one from the previous node.

Several comments describe the short-lived dictionary or the always-new entity, and those become wrong, so they have to follow the behaviour. The one in AddScriptedPlay about config order needs a small addition too, since cards scheduled later now follow the configured plays in the same list. Both public signatures stay as they are, so existing callers compile untouched.

@@ -2,7 +2,8 @@
  * Converts scripted turn events into entities. Each ScriptedPlay entity holds a card guid and a
  * lane index. An OrderedScriptedPlays entity for each turn number and surprise flag lists the ids
  * of its plays in order, along with the ContinuePlaying flag. The dictionary keyed by TurnPhase
- * exists only for one call, so grouping happens only within a single call.
+ * is kept until the next call to InitializeScriptedPlays, so plays scheduled while a node is
+ * running join the entity that already exists for their turn and phase.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -16,9 +17,17 @@
         [Inject]
         public EntityModel EntityModel { private get; set; }
 
+        // The groups of the current node. There is at most one for each turn number and surprise
+        // flag.
+        private readonly Dictionary<TurnPhase, OrderedScriptedPlays> _orderedScriptedPlaysPerTurn =
+            new Dictionary<TurnPhase, OrderedScriptedPlays>();
+
         public virtual void InitializeScriptedPlays(NodeConfig nodeConfig)
         {
-            var orderedScriptedPlaysPerTurn = new Dictionary<TurnPhase, OrderedScriptedPlays>();
+            // This object outlives a single node, so the groups of the previous node have to be
+            // forgotten. Otherwise new plays could be appended to entities that are no longer in
+            // use.
+            _orderedScriptedPlaysPerTurn.Clear();
 
             // Game events that are not ScriptedTurnEventConfig are skipped.
             foreach (var gameEvent in nodeConfig.GameEvents)
@@ -33,7 +42,7 @@
                     // Configs with an equal turn number and surprise flag share one
                     // OrderedScriptedPlays entity. Their plays are appended to the same list, and
                     // the ContinuePlaying value of the last such config wins.
-                    var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlaysPerTurn, turnPhase);
+                    var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(turnPhase);
                     orderedScriptedPlaysForConfig.ContinuePlaying = turnConfig.ContinuePlaying;
                     orderedScriptedPlaysForConfig.PlayDuringSurprise = turnConfig.PlayDuringSurprise;
 
@@ -47,7 +56,6 @@
 
         public void AddScriptedPlayCardForNextTurn(int cardGuid, int laneIndex, int turn, bool playDuringSurprise = false)
         {
-            var orderedScriptedPlaysPerTurn = new Dictionary<TurnPhase, OrderedScriptedPlays>();
             // Targets the turn after the given one, so passing turn 3 schedules the play for turn
             // 4.
             var turnPhase = new TurnPhase { TurnNumber = turn + 1, IsSurprisePhase = playDuringSurprise };
@@ -56,13 +64,11 @@
             scriptedPlay.CardGuid = cardGuid;
             scriptedPlay.LaneIndex = laneIndex;
 
-            // The dictionary is new on every call, so this always creates a new
-            // OrderedScriptedPlays entity that holds only this one play.
-            var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlaysPerTurn, turnPhase);
-            // ContinuePlaying is always true for a play added this way.
-            orderedScriptedPlaysForConfig.ContinuePlaying = true;
-            orderedScriptedPlaysForConfig.PlayDuringSurprise = playDuringSurprise;
-            orderedScriptedPlaysForConfig.ScriptedPlayEntities.Add(scriptedPlayEntity.Id);
+            // A group that already exists for that turn and phase is extended, so this play comes
+            // after the ones it holds. Its ContinuePlaying value is left alone, because it may
+            // have been set by the node config.
+            var orderedScriptedPlaysForTurn = GetOrCreateOrderedScriptedPlaysForTurn(turnPhase);
+            orderedScriptedPlaysForTurn.ScriptedPlayEntities.Add(scriptedPlayEntity.Id);
         }
 
         private void AddScriptedPlay(ScriptedPlayEventConfig play, OrderedScriptedPlays orderedScriptedPlaysForConfig)
@@ -72,22 +78,24 @@
             scriptedPlay.CardGuid = play.CardGuid;
             scriptedPlay.LaneIndex = play.LaneIndex;
             // Plays are appended in config order, and that order is what the OrderedScriptedPlays
-            // entity records.
+            // entity records. Plays scheduled later for the same turn and phase follow them.
             orderedScriptedPlaysForConfig.ScriptedPlayEntities.Add(scriptedPlayEntity.Id);
         }
 
-        private OrderedScriptedPlays GetOrCreateOrderedScriptedPlaysForTurn(Dictionary<TurnPhase, OrderedScriptedPlays> orderedScriptedPlays, TurnPhase turnPhase)
+        private OrderedScriptedPlays GetOrCreateOrderedScriptedPlaysForTurn(TurnPhase turnPhase)
         {
-            if (!orderedScriptedPlays.ContainsKey(turnPhase))
+            if (!_orderedScriptedPlaysPerTurn.ContainsKey(turnPhase))
             {
-                // The grouping entity is created the first time a key appears, with the turn
-                // number and surprise flag copied from the key.
-                var orderedScriptedPlaysForConfig = EntityModel.CreateEntity().AddComponent<OrderedScriptedPlays>();
-                orderedScriptedPlaysForConfig.TurnNumber = turnPhase.TurnNumber;
-                orderedScriptedPlaysForConfig.PlayDuringSurprise = turnPhase.IsSurprisePhase;
-                orderedScriptedPlays[turnPhase] = orderedScriptedPlaysForConfig;
+                // The grouping entity is created the first time a key appears in a node, with the
+                // turn number and surprise flag copied from the key. ContinuePlaying starts out
+                // true, and a config for the turn replaces it with its own value.
+                var orderedScriptedPlaysForTurn = EntityModel.CreateEntity().AddComponent<OrderedScriptedPlays>();
+                orderedScriptedPlaysForTurn.TurnNumber = turnPhase.TurnNumber;
+                orderedScriptedPlaysForTurn.PlayDuringSurprise = turnPhase.IsSurprisePhase;
+                orderedScriptedPlaysForTurn.ContinuePlaying = true;
+                _orderedScriptedPlaysPerTurn[turnPhase] = orderedScriptedPlaysForTurn;
             }
-            return orderedScriptedPlays[turnPhase];
+            return _orderedScriptedPlaysPerTurn[turnPhase];
         }
     }
 }
